Every tracked update replaces the Siplus RIC master at once, even while someone is still working through its options. There is no way to hold this off. We want an option on the module to switch automatic refresh off. It stays on by default, so today's behaviour is unchanged. While it is off, updates for the same device must leave the current master in place, and the view must be able to tell that it is outdated. Switching the option back on catches up if needed. If another device is selected when an update arrives, the module must still refresh, so that the old device's options do not linger.

Today ObserverSubjectUpdated does one thing: it calls Refresh. It looks at neither the sender nor the argument, and its summary says as much: any update from the change tracking manager rebuilds the master from scratch. Refresh starts a new master and hands it to ResetMaster, which unhooks and disposes the old one. Anything the old master held that is not read back from the device or the services is therefore probably lost, at a moment the user did not choose.

The need is for a switch between the notification and the rebuild. It belongs in this view model, because this is where the decision to rebuild is made and where Master is exposed for binding. I want a settable boolean property that starts as true, so that anyone who never touches it gets exactly the present path: an update arrives, the condition is satisfied on its first operand, and Refresh runs.

Dropping updates while the switch is off would be wrong, because the view would show old options without any sign of it. So a held update has to leave a trace. A second, read-only boolean records that at least one update was held back, and raises a property change so the view can show a hint or offer a manual refresh. A count would add nothing: one full Refresh covers one held update as well as ten.

The code itself suggests another route, which is to detach from the change tracking manager while the switch is off, as already happens during Refresh and Reset. I decide against it. Once detached, the view model would never learn that something changed, so it could neither report an outdated master nor know whether catching up is needed. Refresh also attaches again at its end, so a manual refresh would quietly undo the hold. Staying attached and deciding in the handler avoids both problems.

The delicate case is the device. The selected device is read from the business layer on each access, and OnChange uses whatever is selected at that moment. If a hold also covered a switch to another device, the screen would still carry options built for the first device while the next option change was written to the second. To prevent that, I remember the device the current master was built for and compare it by reference with the selected one when an update arrives. If they differ, the module refreshes whatever the switch says.

That comparison assumes that the business layer returns the same object for as long as the selection stands, which still has to be checked. If it returned a fresh object on each read, the hold would simply never take effect and the module would refresh as it does now, so the failure falls on the safe side. The remembered device is only ever compared. Writes keep going through the live selection, which leaves the persistence path alone.

Take two inputs. With device A selected and a master built for A, an update arrives while the user is choosing a card. Under the present lines Refresh runs and Master is a new object. With the switch off, Master stays the same object and the outdated flag goes from false to true; a second update leaves it at true and raises no further notification. Now let device B be selected when the update arrives: the references differ, Refresh runs, Master is built for B and the flag ends as false.

Switching the option back on has to catch up, but only if something was held. The setter therefore calls Refresh when the option is on and the flag is true, and does nothing more otherwise. This matters after the module has been cleared: with no master there is nothing to bring up to date, and turning the option on must not build one. For that reason the flag is cleared in ResetMaster, which serves both the replacing and the clearing call, along with the remembered device.

Order inside ResetMaster matters a little too. I set the device and clear the flag after the new master is in place and before the Master notification goes out. A handler that reacts to that notification by turning the option on then finds the flag already false and does not start a second Refresh inside the first. Because ResetMaster is called after the new master has started, an exception from Start leaves the flag as it was, which is right, since the old master is then still outdated.

One consequence deserves mention. Writing the memory card selection probably raises a tracked update of its own, so with the switch off the user's own choice may mark the master as outdated. I accept that, because the handler has no reliable way to tell such an update from a foreign one, and the flag remains honest: the master has not been rebuilt since the data changed. Option changes are still written while the master is outdated.

Tests should pin down the default first: one update, one new master. Next come an update with the switch off and the same device, giving an unchanged Master and a true flag; the same with another device, giving a rebuild; switching on with and without a held update; a manual Refresh clearing the flag while the option stays off; and switching on after the module was cleared, where Master must remain null. The header and the two summaries that describe the unconditional rebuild and the ResetMaster arguments need to be brought in line as well.

@@ -3,7 +3,8 @@
  * in the business layer. Refresh builds a new master with a TstViewModelFactory, starts it, swaps
  * it in and subscribes to its option changes. Each change creates a SiplusRicPersistence to write
  * the memory card selection. Change tracking is detached during Refresh and Reset and reattached
- * at the end of Refresh, and any tracked update triggers a full Refresh.
+ * at the end of Refresh. A tracked update triggers a full Refresh, unless automatic refresh is
+ * switched off and the same device is still selected; then the master is only marked outdated.
  */
 using Cyravex.Base.SelectionEngine;
 using Cyravex.Base.SelectionEngine.Wpf.Services;
@@ -24,6 +25,10 @@
     private readonly IChangeTrackingService _changeTrackingService;
     private readonly IDesktopSpecificServiceWrapper _desktopSpecificServiceWrapper;
     private readonly ITstServiceWrapper _serviceWrapper;
+    private bool _isAutoRefreshEnabled = true;
+    private bool _isOutdated;
+    // The device Master was built for. It is only compared with the selected device, never written to.
+    private Device _masterDevice;
     /// <summary>
     /// The device is not cached: each read asks the business layer, so OnChange and Refresh use
     /// whatever device is selected at that moment.
@@ -39,6 +44,48 @@
     }
 
     public SiplusRicMaster Master { get; private set; }
+
+    /// <summary>
+    /// When switched off, tracked updates for the same device leave the current master in place and
+    /// only set IsOutdated. Switching it on again refreshes if an update was held back.
+    /// </summary>
+    public bool IsAutoRefreshEnabled
+    {
+        get => _isAutoRefreshEnabled;
+        set
+        {
+            if (_isAutoRefreshEnabled == value)
+            {
+                return;
+            }
+
+            _isAutoRefreshEnabled = value;
+            OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+
+            if (_isAutoRefreshEnabled && IsOutdated)
+            {
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one tracked update has not been taken over into the current master.
+    /// </summary>
+    public bool IsOutdated
+    {
+        get => _isOutdated;
+        private set
+        {
+            if (_isOutdated == value)
+            {
+                return;
+            }
+
+            _isOutdated = value;
+            OnPropertyChanged(nameof(IsOutdated));
+        }
+    }
 
     private void OnChange(object sender, EventArgs e)
     {
@@ -60,17 +107,17 @@
         var viewModelFactory = new TstViewModelFactory(_serviceWrapper, _desktopSpecificServiceWrapper, master);
         master.Start(viewModelFactory);
 
-        ResetMaster(master);
+        ResetMaster(master, device);
 
         _changeTrackingService.Manager.Attach(this);
     }
 
     /// <summary>
     /// Unhooks and disposes the old master before replacing it, so its events no longer reach
-    /// OnChange. With no argument it just clears Master. In both cases it raises the Master
-    /// property change.
+    /// OnChange. With no arguments it just clears Master. In both cases the outdated mark is
+    /// cleared and the Master property change is raised.
     /// </summary>
-    private void ResetMaster(SiplusRicMaster newMaster = null)
+    private void ResetMaster(SiplusRicMaster newMaster = null, Device device = null)
     {
         if (Master != null)
         {
@@ -85,6 +132,11 @@
             Master.AnyOptionChanged += OnChange;
         }
 
+        // Cleared before Master is announced, so a handler that switches automatic refresh on
+        // does not start another Refresh.
+        _masterDevice = device;
+        IsOutdated = false;
+
         OnPropertyChanged(nameof(Master));
     }
 
@@ -96,10 +148,18 @@
     }
 
     /// <summary>
-    /// Any update from the change tracking manager rebuilds the master from scratch.
+    /// An update from the change tracking manager rebuilds the master from scratch. With automatic
+    /// refresh switched off it only marks the master as outdated, as long as the device is the same.
     /// </summary>
     public void ObserverSubjectUpdated(object sender, object arg)
     {
-        Refresh();
+        // OnChange writes to the selected device, so a master built for another device must not stay.
+        if (IsAutoRefreshEnabled || !ReferenceEquals(_selectedDevice, _masterDevice))
+        {
+            Refresh();
+            return;
+        }
+
+        IsOutdated = true;
     }
 }
